Activating a layer only ever adds to the set of active layers. A caller can switch a layer on, but if it wants that layer to be the only active one, it has to know the names of all the other active layers and switch each one off separately. It also has no cheap way to ask whether a layer name exists in the library at all.

Activation should optionally make the named layer the single active layer and switch every other layer off. If the name is not in the library, nothing should change. Today's plain activation must keep working as it does.

MakeLayerActive scans every file in the layer folder. It waits on IsFileLocked for each file, parses it, and sets the Active attribute to "true" wherever the Name attribute matches, saving only those files. Nothing else in the folder is touched. So if the default layer and a layer called Drums are both active and I call MakeLayerActive("Keys"), the library ends up with three active layers. The only way to get a single active layer today is to follow up with MakeLayerDeActive for each of the others. That means the caller has to know their names first, which in practice means calling FindCurrentLayers and filtering on Active. It also means one more full folder scan per name.

The library does know how to make one layer exclusively active. FindCurrentLayers does it during an import by calling MakeLayerActive for the default layer and MakeLayerDeActive for any other layer that was active. But that is bound to the default layer and the import path. Each MakeLayerDeActive call also rewrites every file in the folder, because its Save sits outside the name check.

I want a general form: activate this name and deactivate everything else, in one pass over the files. The natural home is MakeLayerActive itself, with an optional bool exclusive that defaults to false. An optional parameter keeps every existing call, such as MakeLayerActive("Keys"), compiling and behaving exactly as now. A separate method would duplicate the whole lock-wait and parse loop for a one-branch difference. Calling MakeLayerDeActive inside the loop is also a poor fit, because it would rescan and rewrite the entire folder once per active layer.

In the loop, the matching branch stays as it is. I add an else branch that runs only when exclusive is set and the file's Active attribute converts to true. It writes "false" and saves that file. Files that are already inactive are not rewritten, unlike MakeLayerDeActive. I read Active with Convert.ToBoolean, as FindCurrentLayers does, so "True" and "true" are treated alike. A missing Active attribute would throw there. The existing matching branch already dereferences that attribute the same way, and every writer in the class emits it, so I keep the same assumption.

The dangerous case is an exclusive activation of a name that is not in the library. A single pass would then switch off every layer and leave none active, which is worse than doing nothing. So before the loop, exclusive activation checks that some file carries the name, and returns without writing anything if not. That check needs a scan, and the question "is this name in the library" is useful on its own. Callers currently answer it by loading every layer through FindCurrentLayers. So I expose it as a public LayerExists(string LayerName).

LayerExists follows the file's existing scan pattern: enumerate STR_SettingsPath, spin on IsFileLocked, read through a StreamReader, parse, and compare the Name attribute. It returns true on the first match. A space or an empty name returns false straight away, matching how DeleteLayer and MakeLayerActive treat those names. A lock check that fails for another reason also returns false, which keeps the exclusive activation from touching anything when the folder cannot be read reliably. That matches how the other scans stop early.

Here is an example. Take UserLayer_0.xml holding the default with Active true, UserLayer_01.xml holding Keys with Active false, and UserLayer_02.xml holding Drums with Active true. With the present lines, MakeLayerActive("Keys") saves only UserLayer_01.xml, and three layers are active. With the new lines, MakeLayerActive("Keys", true) saves UserLayer_01.xml as active and UserLayer_0.xml and UserLayer_02.xml as inactive, so Keys is the only active layer. MakeLayerActive("Piano", true) finds no such name, writes nothing, and the default and Drums stay active. MakeLayerActive("Keys") without the flag gives the same result as today.

Some edge cases remain. Two files with the same Name are both activated, as today, and neither is deactivated, since the else branch only covers non-matching names. The default layer gets no special protection: exclusively activating Keys deactivates it, which is the point of the option. The early exit on a lock failure keeps its present meaning, so files already written stay written and the rest are skipped. The doc comment needs to say this for the deactivated files as well. The header comment that lists what the class does should mention the new option and LayerExists.

I leave the import path in FindCurrentLayers alone. Switching it to the exclusive form would change which files get rewritten and when, relative to the per-file CheckCurrentLayersNumbers calls, and this feature does not ask for that.

A test should pin down several things. Exclusive activation leaves exactly one layer with Active true in FindCurrentLayers, and the previously active default becomes false. An unknown name with exclusive set leaves every file's Active value unchanged. LayerExists returns true for the default layer name and for a saved layer, and false for an unknown name, a space and the empty string. The existing MakeLayerActive("Keys") case should still leave other active layers active.

@@ -6,7 +6,8 @@
  * layer of the matching type exists. It then gives a number to any non-default file still numbered
  * 0. FindCurrentLayers fills CurrentLayers, which UpdateLayer needs to find the file to rewrite,
  * and each file scan waits on IsFileLocked before reading and stops early if the lock check fails
- * for another reason.
+ * for another reason. MakeLayerActive can also make one named layer the only active layer, and
+ * LayerExists reports whether any file carries a given Name.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Win32;
@@ -397,6 +398,40 @@
                 Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", MethodBase.GetCurrentMethod().Name, SharedResources.ExceptionHelper.GetExceptionLine(ex), ex.ToString()));
             }
         }
+        /// <summary>
+        /// Returns true when any file's Name attribute matches; a space, an empty name or a lock
+        /// check that fails for another reason gives false.
+        /// </summary>
+        public bool LayerExists(string LayerName)
+        {
+            if (LayerName == " " || LayerName == "")
+                return false;
+            var location = STR_SettingsPath;
+            var files = Directory.EnumerateFiles(location);
+            string srtext = string.Empty;
+            XDocument myLayer;
+            foreach (string currentFile in files)
+            {
+                bool writeflag = true;
+                var globalwritepermiss = false;
+
+                while (writeflag)
+                {
+                    writeflag = IsFileLocked(currentFile, out globalwritepermiss);
+                    if (globalwritepermiss)
+                        return false;
+                }
+
+                System.IO.StreamReader fstream = new System.IO.StreamReader(currentFile);
+                srtext = fstream.ReadToEnd();
+                fstream.Dispose();
+                fstream.Close();
+                myLayer = XDocument.Parse(srtext);
+                if (myLayer.Root.Attribute("Name").Value == LayerName)
+                    return true;
+            }
+            return false;
+        }
         // maintenace
 
         public bool DeleteLayer(string LayerName)
@@ -448,12 +483,16 @@
             return isinlibrary;
         }
         /// <summary>
-        /// Sets Active to true in every file whose Name matches, not just the first, and saves only
-        /// those files; if a lock check fails for another reason, files already changed stay
-        /// changed and the rest are skipped.
-        /// </summary>
-        public void MakeLayerActive(string LayerName)
-        {
+        /// Sets Active to true in every file whose Name matches, not just the first. With
+        /// exclusive, nothing is changed unless the name exists, and every other file that was
+        /// active is set to false. Only the files it sets are saved; if a lock check fails for
+        /// another reason, files already changed stay changed and the rest are skipped.
+        /// </summary>
+        public void MakeLayerActive(string LayerName, bool exclusive = false)
+        {
+            // An unknown name must not leave the library with no active layer.
+            if (exclusive && !LayerExists(LayerName))
+                return;
             if (LayerName != " " && LayerName != "")
             {
                 var location = STR_SettingsPath;
@@ -482,6 +521,13 @@
                     if (name == LayerName)
                     {
                         myLayer.Root.Attribute("Active").Value = "true";
+                        myLayer.Save(currentFile);
+                    }
+                    else if (exclusive && Convert.ToBoolean(myLayer.Root.Attribute("Active").Value))
+                    {
+                        // Only files that were active are written, so inactive layers keep their
+                        // files untouched.
+                        myLayer.Root.Attribute("Active").Value = "false";
                         myLayer.Save(currentFile);
                     }
                 }
